The hour and minute spinner buttons in the download dialog only add or subtract one from the view model's values. Nothing stops them at the ends of the clock, so a start time of 14:59 stepped up becomes minute 60, and 23:00 stepped up becomes hour 24. Those are times no user means to enter. The spinners should behave like a clock. Stepping past 59 minutes should move to the next hour, stepping past 23 hours should wrap to 0, and a step across midnight should move the matching start or end date by one day. That keeps the date pickers and times consistent.

Today each of the eight spinner handlers does exactly one thing: it applies `++` or `--` to one of `StartHour`, `StartMinute`, `EndHour` or `EndMinute` on the view model. The summary above the first handler says plainly that no range check is made here. The view model probably does not clamp these values either. The constructor seeds them from `DateTime.Hour` and `DateTime.Minute`, and nothing else in the dialog touches them, so the spinners are the only way the values leave the valid range.

The constructor already treats the span as real clock arithmetic. It sets the end to `RecordingDateTime + new TimeSpan(0, 10, 0)`, and in playback mode it shifts five minutes either side of the current play time. Its own comment notes that the start and end dates follow the shifted times across midnight. The spinners break that model as soon as the user touches them. For example, an end time of 23:55 gets a bump of the hour button and the view model holds `EndHour` 24 with `EndDownloadDateTime` still on the same day.

Concretely, with the current lines, a start of 14:59 and one click on the minute up button gives `StartHour` 14 and `StartMinute` 60. A start of 00:03 with the hour down button gives `StartHour` -1. Whatever later turns these into a download request then works from values that do not correspond to any time of day.

What I want is a single rule that covers all eight buttons. Each button asks for the time to move by a fixed number of minutes: plus or minus one for the minute buttons, plus or minus one hour for the hour buttons. The new hour, minute and day shift follow from ordinary arithmetic on minutes since midnight. So the handlers become one-line calls into two small helpers, one for the start time and one for the end time. Both rest on a static routine that does the arithmetic. That routine takes the hour and minute, adds the delta, and normalises the total into the range of one day. It reports the hour, the minute and how many whole days it moved.

I consider wrapping each field on its own, so that minute 59 up becomes minute 0 of the same hour, and hour 23 up becomes hour 0 of the same day. That is less code, but it makes the spinners disagree with the way the constructor builds the span. It would also let a single click silently move the time by almost a day. Carrying into the next field matches the DateTime-based seeding and is what a user expects from a time spinner tied to a date picker.

The day shift is the part that needs care. `StartDownloadDateTime` and `EndDownloadDateTime` are assigned DateTime values in the constructor, but I do not know for certain whether they are declared as `DateTime` or `DateTime?`. Writing `viewModel.StartDownloadDateTime + TimeSpan.FromDays(dayShift)` compiles in both cases. For a plain DateTime it is the normal operator. For a nullable one the lifted operator keeps a null date null rather than throwing. I only assign when the shift is non-zero, so an ordinary step inside the day never touches the date property and raises no extra change notification for it.

I keep the arithmetic robust to values that are already out of range. The handlers only change values by one, but a binding elsewhere in the dialog might let the user type an hour or minute directly. The normalisation therefore uses loops that add or subtract a full day until the total falls in `0` to `MinutesPerDay - 1`, rather than assuming at most one wrap. That way even a stray hour of 30 is pulled back to a valid time with the matching date shift. Integer division on the normalised total then gives the hour, and the remainder gives the minute.

Two private constants, `MinutesPerHour` and `MinutesPerDay`, replace the bare 60 and 1440 that this arithmetic would otherwise need. The hour buttons pass `MinutesPerHour` or its negative, so the step size is written once.

There are some edge cases to walk through. At 23:59 the minute up button gives 00:00 and moves the date forward one day. At 00:00 the minute down button gives 23:59 and moves the date back one day. At 23:30 the hour up button gives 00:30 on the next day, and at 00:30 the hour down button gives 23:30 on the previous day. A step that stays within the day leaves the date alone, so 14:59 up becomes 15:00 with the same date, and 10:00 hour down becomes 09:00. Start and end are handled independently. This does not enforce that the end lies after the start; that is a separate question the current code also leaves open. I do not widen this change to cover it.

The order of assignments inside each helper is hour, then minute, then date. The constructor uses the same order. If the view model reacts to these setters, it sees the fields change in the sequence it already handles.

Several comments have to change with the behaviour. The summary on the spinner handlers currently states that no range check is made. It now has to describe the wrapping, the carry and the midnight date shift. The file header sentence that says the spinner buttons step the view model's hour and minute values also needs a clause about stepping by a minute or an hour and wrapping round the clock. The new helpers get summaries of their own in the file's style, describing what they move and when the date changes.

Nothing outside the dialog's own behaviour changes. The public `theChannels` field, the `RecordingChannel` class and the download command keep their names and behaviour. The new members are private, so no caller elsewhere in the program is affected. No new import is needed, because `TimeSpan` comes from `System`, which the file already uses.

A test should pin down the static arithmetic directly. Hour 14 minute 59 with delta 1 should give 15, 0 and shift 0. Hour 23 minute 59 with delta 1 should give 0, 0 and shift 1. Hour 0 minute 0 with delta -1 should give 23, 59 and shift -1. Hour 23 minute 30 with delta 60 should give 0, 30 and shift 1. An out-of-range input such as hour 24 minute 0 with delta 0 should normalise to 0, 0 with shift 1. At the view model level, a test should check that a shift changes the start or end date by exactly one day, and that a step within the day leaves the date untouched.

@@ -3,7 +3,8 @@
  * device. The constructor builds one RecordingChannel per device channel and wraps them in a
  * SelectionList bound to the list box. It then seeds the view model's start and end hour, minute
  * and date, either from RecordingDateTime or, during playback, around the current play position.
- * Spinner buttons step the view model's hour and minute values, and the header checkbox selects or
+ * Spinner buttons step the start or end time by a minute or an hour, wrapping round the clock,
+ * carrying minutes into hours and moving the matching date across midnight; the header checkbox selects or
  * clears every item. ItemCheckBox_Unchecked recounts the selection to enable the download button
  * and to set the header to checked, unchecked or indeterminate. Downloading passes the list to
  * StartDownloads and hides the window.
@@ -33,6 +34,15 @@
         /// </summary>
         private SelectionList<RecordingChannel> theChannelList;
 
+        /// <summary>
+        /// Minutes in one hour, used by the spinner buttons when carrying minutes into hours.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Minutes in one day, used by the spinner buttons when a step crosses midnight.
+        /// </summary>
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public DownloadRecordingsWindow(BradaToViewModel aViewModel)
         {
             InitializeComponent();
@@ -140,47 +150,48 @@
         }
 
         /// <summary>
-        /// No range check is made here; the hour and minute values change on the view model
-        /// directly.
+        /// The hour buttons step by one hour and the minute buttons by one minute. Values wrap round
+        /// the clock: minutes carry into hours, and crossing midnight moves the matching date by a
+        /// day, so 23:59 plus one minute gives 00:00 on the next day.
         /// </summary>
         private void ButtonSpinnerDownHourStart_Click(object sender, RoutedEventArgs e)
         {
-            ((BradaToViewModel)DataContext).StartHour--;
+            this.StepStartTime(-MinutesPerHour);
         }
 
         private void ButtonSpinnerUpHourStart_Click(object sender, RoutedEventArgs e)
         {
-            ((BradaToViewModel)DataContext).StartHour++;
+            this.StepStartTime(MinutesPerHour);
         }
 
         private void ButtonSpinnerDownMinutesStart_Click(object sender, RoutedEventArgs e)
         {
-            ((BradaToViewModel)DataContext).StartMinute--;
+            this.StepStartTime(-1);
         }
 
         private void ButtonSpinnerUpMinutesStart_Click(object sender, RoutedEventArgs e)
         {
-            ((BradaToViewModel)DataContext).StartMinute++;
+            this.StepStartTime(1);
         }
 
         private void ButtonSpinnerDownHourEnd_Click(object sender, RoutedEventArgs e)
         {
-            ((BradaToViewModel)DataContext).EndHour--;
+            this.StepEndTime(-MinutesPerHour);
         }
 
         private void ButtonSpinnerUpHourEnd_Click(object sender, RoutedEventArgs e)
         {
-            ((BradaToViewModel)DataContext).EndHour++;
+            this.StepEndTime(MinutesPerHour);
         }
 
         private void ButtonSpinnerDownMinutesEnd_Click(object sender, RoutedEventArgs e)
         {
-            ((BradaToViewModel)DataContext).EndMinute--;
+            this.StepEndTime(-1);
         }
 
         private void ButtonSpinnerUpMinutesEnd_Click(object sender, RoutedEventArgs e)
         {
-            ((BradaToViewModel)DataContext).EndMinute++;
+            this.StepEndTime(1);
         }
 
         /// <summary>
@@ -228,6 +239,70 @@
         private void CalendarEndRecording_MouseUp(object sender, MouseButtonEventArgs e)
         {
             CalendarEndRecording.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Moves the start time by the given number of minutes and shifts the start date when the
+        /// step crosses midnight.
+        /// </summary>
+        private void StepStartTime(int aMinutes)
+        {
+            BradaToViewModel viewModel = (BradaToViewModel)DataContext;
+            int              hour;
+            int              minute;
+            int              dayShift = StepClock(viewModel.StartHour, viewModel.StartMinute, aMinutes, out hour, out minute);
+
+            viewModel.StartHour   = hour;
+            viewModel.StartMinute = minute;
+            if (dayShift != 0)
+            {
+                viewModel.StartDownloadDateTime = viewModel.StartDownloadDateTime + TimeSpan.FromDays(dayShift);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end time by the given number of minutes and shifts the end date when the step
+        /// crosses midnight.
+        /// </summary>
+        private void StepEndTime(int aMinutes)
+        {
+            BradaToViewModel viewModel = (BradaToViewModel)DataContext;
+            int              hour;
+            int              minute;
+            int              dayShift = StepClock(viewModel.EndHour, viewModel.EndMinute, aMinutes, out hour, out minute);
+
+            viewModel.EndHour   = hour;
+            viewModel.EndMinute = minute;
+            if (dayShift != 0)
+            {
+                viewModel.EndDownloadDateTime = viewModel.EndDownloadDateTime + TimeSpan.FromDays(dayShift);
+            }
+        }
+
+        /// <summary>
+        /// Adds aDelta minutes to the given time of day and normalises the result into 00:00 to
+        /// 23:59. Returns the number of whole days the result moved, negative when it went back.
+        /// </summary>
+        private static int StepClock(int anHour, int aMinute, int aDelta, out int aNewHour, out int aNewMinute)
+        {
+            int totalMinutes = anHour * MinutesPerHour + aMinute + aDelta;
+            int dayShift     = 0;
+
+            while (totalMinutes < 0)
+            {
+                totalMinutes += MinutesPerDay;
+                dayShift--;
+            }
+
+            while (totalMinutes >= MinutesPerDay)
+            {
+                totalMinutes -= MinutesPerDay;
+                dayShift++;
+            }
+
+            aNewHour   = totalMinutes / MinutesPerHour;
+            aNewMinute = totalMinutes % MinutesPerHour;
+            return dayShift;
         }
     }
 
